The resize handle only works naturally when it sits on the top or right side of its panel, because moving the pointer up or right always grows the panel. With a handle on the bottom or left side, pulling it outwards shrinks the panel instead, which feels backwards and leaves that layout unusable. Let a handle be set up in the inspector so that dragging down, or left for a horizontal resizer, grows the panel by the same distance. Resizers already placed in scenes must keep behaving exactly as they do now without being touched.

The size during a drag comes from one sum. OnBeginDrag stores the pointer coordinate along the chosen axis, divided by the canvas scale factor, together with the panel's size at that moment. OnDrag computes the same scaled coordinate again, subtracts the stored one, and adds the difference to startingSize. Screen coordinates rise upwards and to the right, so the difference is positive only for those two directions, and the comment there says as much: moving up or right grows the panel.

That is right for a handle on the top or right side, but nothing lets a scene say that the handle is on the other side. The vertical flag picks the axis and not the direction along it. Take a horizontal panel docked on the right with its handle on the left: at scale factor 1, a starting size of 200 and a pull from x 800 to x 740, the difference is -60 and OnDrag aims for 140. The user pulls the handle outwards by 60 and the panel tries to get smaller by 60. The wanted size is 260.

What is missing is therefore a sign, and a serialized boolean next to vertical is the natural place for it. I call it inverted and default it to false, so that resizers already saved in scenes, which have no value for it, keep the present direction. Swapping vertical for a four-way choice of side would read nicely in the inspector, but the saved booleans would then need migrating, which is a lot of risk for one sign. A negative scale on the handle or panel would not help either, because the sum uses raw pointer positions and not the transform.

I apply the sign to the difference in OnDrag, before it is added to startingSize. Negating the finished size would be wrong, and negating after the limits would let a drag escape them. With the flip done first, the comparison with minSize that follows still sees the real target size. The meaning of minSize does not change for either direction, which matters because MotorStatusPanel reads it from the resizer to work out an offset.

The comment's own example gives a good check. With scale factor 2, a starting size of 300 and a vertical drag from y 400 to y 500, the scaled positions are 200 and 250, so the difference is 50. The present lines give 350, and the new lines still give 350 while inverted is off. With it on, the same movement gives 250, and a drag from 400 down to 300 gives 350, where the present lines give 250. These figures assume the limits allow those sizes.

The expression that picks the axis and divides by the scale factor is written out twice, in OnBeginDrag and in OnDrag. The two copies must agree or the panel jumps as the drag starts, so I move the expression into a small private method, GetPointerPosition, that both call. It stays unsigned, so the direction is decided in one place only. It still needs canvasScaler, which OnBeginDrag has to have set before OnDrag runs, and I keep that remark beside the call that depends on it.

The option only decides whether a movement grows or shrinks the panel. Which side of the panel actually moves is down to SetSize and probably the pivot of the rt transform, so a panel with a handle on its left needs a pivot that holds its right side still. That is scene setup, and I leave the SetSize call as it is. The comment at the top of the file describes the component's job, so it should mention both directions.

A test should pin down both axes with the flag off and on, using a scale factor other than 1 so that a lost division shows up. It should also check that an inverted drag moving far up stops at minSize, and that beginning a drag and reporting the same position leaves the size unchanged in both modes.

@@ -1,6 +1,8 @@
 /*
  * Resizes a RectTransform along one axis while the user drags this element and keeps the size
- * between minSize and maxSize. It also swaps the mouse cursor while the pointer hovers or drags.
+ * between minSize and maxSize. Dragging up or right grows the panel by default; with inverted set,
+ * dragging down or left grows it instead, for handles on the bottom or left side of the panel.
+ * It also swaps the mouse cursor while the pointer hovers or drags.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,10 @@
     private Vector2 hotSpot = Vector2.zero;
     [SerializeField]
     private bool vertical = true;
+    // Set this for a handle on the bottom or left side of the panel, so that pulling it
+    // outwards (down or left) grows the panel.
+    [SerializeField]
+    private bool inverted = false;
     [SerializeField]
     public float minSize;
     [SerializeField]
@@ -39,17 +45,21 @@
         }
 
         dragBegun = true;
-        // Pointer positions are divided by the canvas scale factor so they match the rect's units;
-        // OnDrag relies on this method having set canvasScaler.
-        startingPosition = (vertical ? eventData.position.y : eventData.position.x) / canvasScaler.scaleFactor;
+        // GetPointerPosition needs canvasScaler, so OnDrag relies on this method having set it.
+        startingPosition = GetPointerPosition(eventData);
         startingSize = vertical ? rt.GetSize().y : rt.GetSize().x;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // For example, with scale factor 2 a drag that starts at y 400 (200) and reaches 500 (250)
-        // turns a 300 starting size into 350. Moving up or right grows the panel.
-        float changeAmount = (vertical ? eventData.position.y : eventData.position.x) / canvasScaler.scaleFactor - startingPosition;
+        // turns a 300 starting size into 350, or into 250 when inverted.
+        float changeAmount = GetPointerPosition(eventData) - startingPosition;
+        // Moving up or right grows the panel, unless the handle is on the opposite side.
+        if (inverted)
+        {
+            changeAmount = -changeAmount;
+        }
         float newSize = startingSize + changeAmount;
 
         if(newSize < minSize)
@@ -72,6 +82,16 @@
             newSize2.x = newSize;
         }
         rt.SetSize(newSize2);
+    }
+
+    /// <summary>
+    /// Returns the pointer position along the resized axis, divided by the canvas scale factor
+    /// so that it matches the rect's units.
+    /// </summary>
+    private float GetPointerPosition(PointerEventData eventData)
+    {
+        float position = vertical ? eventData.position.y : eventData.position.x;
+        return position / canvasScaler.scaleFactor;
     }
 
     public void OnEndDrag(PointerEventData eventData)
